The manager that fetches service items spells out several simple steps the long way, which makes its cancel and failure behaviour harder to check than it should be. The shared instance is built by a hand-written null test that simultaneous first reads could both pass, the same cancellation block appears twice, and the fetch seeds a response that it later overwrites or marks as failed, with the login redirect nested in its error handling. Please tidy these into clearer, current idiom. Callers should see the same results, alert and return to login, and always one shared manager.

The class does a small job: hand out one shared manager, remember the cancellation source of the running fetch, and turn any exception into a response with IsSuccess false. Most of its lines are ceremony around that job. What I want is for each of those three things to be readable at a glance, with the behaviour that callers depend on left alone.

The Instance getter is the oldest-looking part. It tests a static field for null, assigns it and returns it. The comment above it promises a manager that is created on the first read and reused afterwards, but the code keeps that promise only when first reads come one after another. If two threads both find the field null, each constructs a manager, and the later assignment wins. One of them would then hold a manager whose _policyCTS nobody else shares, so a cancel through Instance would not reach its fetch.

Lazy<T> states the intent directly and, in its default mode, lets only one thread run the factory. I considered a plain static readonly field initialised with the manager itself, which is shorter. Without a static constructor, though, the runtime may choose when to run that initialiser, and the comment speaks of the first read of Instance. With Lazy the manager is constructed when Value is first read, so the comment stays true and needs only a remark on simultaneous reads. The null-coalescing form would merely compress the same unsynchronised check.

The second piece of ceremony is cancellation. CancelRequestTask checks _policyCTS for null and calls Cancel, and GetServiceItems opens with the identical four lines. A null-conditional call says it in one line, and the fetch can simply call CancelRequestTask, so that there is one statement of what cancelling the current request means. The order matters here: the old source must be cancelled before the new one is obtained from Utility.GetTimeoutTokenSource and stored. I keep that order. Swapping the field atomically and cancelling the previous value afterwards would look neat, but it would obtain the new source first, and that is a change nobody needs.

The third piece is the serviceResponse variable. An empty response is built before the try, replaced on success, mutated on failure and returned after the finally block. To know what comes back, a reader has to follow one variable through all of that. Returning the awaited result inside the try, and a fresh response with IsSuccess false inside the catch, puts each outcome where it is decided. It also spares the success path an object that is always thrown away.

Returning from inside try and catch does not skip the cleanup. The finally block still runs before the returned task completes, and its comparison of _policyCTS with the local policyCTS still prevents an older fetch from clearing the source of a newer one. The await has to stay in the return statement: handing back the inner task without awaiting it would run the cleanup too early and let asynchronous failures escape the catch. That is the one trap in this shape, and return await avoids it.

That leaves the token-expired branch, which sits inside the catch behind a three-part condition and buries the fact that every exception ends in a failed response. I move it to a private static method that takes the message and returns early when there is nothing to do. The three tests keep their order, merely negated, so a null or empty message is still rejected before Contains is called. The alert, the flag and the login page follow in the same sequence. An exception filter was tempting, but exceptions thrown while a filter is evaluated are swallowed, and it would need two catch blocks that both build the failed response.

Take a fetch for country "IN" and brand "3" that throws with the message "No network", and assume the expiry text is "Token expired". Today the pre-built response gets IsSuccess false, the condition fails at Contains, and that response is returned after cleanup. Under the new lines the helper returns early at the same test, and the catch returns a new response with IsSuccess false. The caller receives an equivalent object either way.

Now let the message be "Token expired, sign in again" while App.IsTokenExpired is false. Both versions show that message once, set the flag to true, open the login page and return a failed response. If a second request fails with the same message while the flag is still true, both skip the alert and login and still return IsSuccess false. On success, both pass on exactly what the service returned, even if that were null.

The public surface does not move. HomePageViewModel and ServiceFunctionPageViewModel both go through Instance to call CancelRequestTask and await GetServiceItems with two strings, and those members keep their names, parameters and return types. Instance becomes an expression-bodied property, still read-only. Lazy lives in System, which the class must already import for Exception, so no new import is needed.

Tests should pin the outcomes rather than the shape. Parallel first reads of Instance should yield the same reference. CancelRequestTask with no fetch running should do nothing, and a second fetch should cancel the first one's source without losing its own when the first finishes. A throwing service should give IsSuccess false, with the alert and login appearing only for an expiry message while the flag is unset. The static App and alert calls probably make that last case awkward to isolate, so it may need a check on a device.

@@ -25,20 +25,13 @@
     {
         #region Public Properties
         /// <summary>
-        /// Created on the first read of Instance and reused afterwards.
+        /// Created on the first read of Instance and reused afterwards. Lazy makes sure that
+        /// simultaneous first reads still share one manager.
         /// </summary>
-        static ServiceFunctionManager instance;
-        public static ServiceFunctionManager Instance
-        {
-            get
-            {
-                if (instance == null)
-                {
-                    instance = new ServiceFunctionManager();
-                }
-                return instance;
-            }
-        }
+        static readonly Lazy<ServiceFunctionManager> instance =
+            new Lazy<ServiceFunctionManager>(() => new ServiceFunctionManager());
+
+        public static ServiceFunctionManager Instance => instance.Value;
         #endregion
 
         #region Private Variables
@@ -57,37 +50,23 @@
 
         public void CancelRequestTask()
         {
-            if (_policyCTS != null)
-            {
-                _policyCTS.Cancel();
-            }
+            _policyCTS?.Cancel();
         }
 
         public async Task<ServiceItemsResponse> GetServiceItems(string countryId, string brandId)
         {
-            if (_policyCTS != null)
-            {
-                _policyCTS.Cancel();
-            }
+            CancelRequestTask();
             var policyCTS = _policyCTS = Utility.GetTimeoutTokenSource();
-            var serviceResponse = new ServiceItemsResponse();
             try
             {
                 var cService = new ServiceFunctionServices();
-                serviceResponse = await cService.GetServiceItems(countryId, brandId, _policyCTS);
+                return await cService.GetServiceItems(countryId, brandId, _policyCTS);
             }
             catch (Exception ex)
             {
-                // Any exception leaves the empty response built above, marked as failed.
-                serviceResponse.IsSuccess = false;
-                // The App.IsTokenExpired flag keeps several failing requests from each showing the
-                // alert and reopening login.
-                if (!string.IsNullOrEmpty(ex.Message) && ex.Message.Contains(AppResources.TokenExpired) && !App.IsTokenExpired)
-                {
-                    BasePageModel.ShowAlert(ex.Message);
-                    App.IsTokenExpired = true;
-                    ((App)App.Current).InitializeLoginPage();
-                }
+                ReturnToLoginIfTokenExpired(ex.Message);
+                // Any exception gives an otherwise empty response, marked as failed.
+                return new ServiceItemsResponse { IsSuccess = false };
             }
             finally
             {
@@ -95,7 +74,25 @@
                 if (_policyCTS == policyCTS)
                     _policyCTS = null;
             }
-            return serviceResponse;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Shows the alert and reopens login when the message reports an expired token. The
+        /// App.IsTokenExpired flag keeps several failing requests from each doing so.
+        /// </summary>
+        static void ReturnToLoginIfTokenExpired(string message)
+        {
+            if (string.IsNullOrEmpty(message) || !message.Contains(AppResources.TokenExpired) || App.IsTokenExpired)
+            {
+                return;
+            }
+            BasePageModel.ShowAlert(message);
+            App.IsTokenExpired = true;
+            ((App)App.Current).InitializeLoginPage();
         }
 
         #endregion
